When a device read goes wrong, the log says too little to diagnose it. A refused call does not say which operation was refused or what the connection status was. A snapshot read that returns nothing or throws leaves no trace, an empty configuration looks like any other failure, and waits that are cancelled or break are silent. Each of these outcomes should be logged with the operation, the stage reached and the time taken where a read ran. Cancellation requested by the caller should appear as a warning, not an error. Return values, callbacks and thrown exceptions must stay as they are.

The class turns several different outcomes into one boolean, and the log is the only place where they could be told apart. ReadSnapshotAsync returns false both when AssertInit refuses and when the query hands back null, yet only the refusal is logged. ReadConfigurationAsync returns false for a refusal, for an exception and for a configuration with no entries, and the last of these says nothing at all. Someone reading the log afterwards has to guess which case applied.

AssertInit itself is half useful. It writes one of three fixed messages, but it serves both reads and the wait, so the line does not say who asked. For a device that is not connected it also omits the status it has just compared with Connected, although a device still connecting and one that has dropped off probably need different responses. I let the compiler supply the caller's name through CallerMemberName, so the existing AssertInit() calls stay as they are and cannot drift from the method names. The current wording stays at the front of each message and the new facts follow it, so a text search for the old phrases still matches.

The status goes into a local before the comparison. If I read the property once for the check and again for the message, a device that connects in between could produce a line claiming it is not connected with status Connected. One read makes the message describe the value that caused the refusal. The order of the checks is unchanged, so a null device is still reported before anything on it is touched.

For the snapshot I need three things: a trace when the query returns null, a trace when something throws, and a way to tell a failed query from a failed write. Both happen inside the same try block, and Snapshot is assigned before the write starts, so a write failure leaves a fresh snapshot in place while the caller sees an exception. A small step variable, switched just before DeviceSync.WriteAsync, makes the failure line say which half broke.

Exceptions from ReadSnapshotAsync reach the caller today, and they must keep doing so. I therefore log in a catch block and use a bare throw, which keeps the same exception object and its stack trace. The finally block still sets the event afterwards. The comment there says the method does not catch exceptions, which stops being true, so it has to be reworded. A caller that logs the same exception itself will produce a second entry; I accept that, because only this method knows the stage and the elapsed time.

Cancellation deserves separate treatment. In ReadConfigurationAsync every exception goes to _logger.Error(e), so a user stopping a run produces an error with no context. The statistics code passes a joined token to both reads, so cancellation is an ordinary way for them to end. I treat an OperationCanceledException as a warning only when the supplied token has actually been cancelled. If the query cancels itself for its own reasons, that is still an error. Both reads need this rule, so it belongs in one private helper and not in two copies that could diverge.

Take a configuration read whose token is cancelled after about 300 ms and whose query throws OperationCanceledException. Under the present lines the log receives the bare exception at error level. Under the new lines it receives a warning along the lines of "ReadConfigurationAsync cancelled while querying the device after 300 ms", with the exception attached. The dictionaries are still cleared and the method still returns false.

Now take a query that succeeds but yields an empty dictionary. At present HasConfiguration is false, the method returns false and nothing is written. With the change there is a warning that the configuration is empty and that the read counts as failed. For a dictionary of 12 entries with 3 identifiers there is a debug line giving both counts. I word it as what the object holds, not as what was just read, because when no query task exists the earlier values are kept and the counts then describe old data. That case gets its own warning first.

WaitCompleteAsync has two blind spots. Its outer catch discards the exception before calling done(false), and the task it starts is never looked at again. If the callback throws, or the token's source has been disposed by the time its WaitHandle is requested, the fault stays in that dropped task. In the disposed case the callback is never called either. I add a continuation that runs only on a fault and logs it. It deliberately does not call done, since that would change what callers receive.

An alternative is to wrap the whole lambda body in its own try and catch, but that disturbs the waiting logic for no gain, while the continuation leaves it alone. The continuation does read task.Exception, which marks the fault as observed, so it no longer surfaces through the unobserved task event; an explicit log entry is the better place for it.

When a wait is cancelled or an abort is forced, the useful question is whether a read was actually running. WaitOne(0) on the manual reset event answers it without blocking and without altering the event, because a manual reset event stays signaled until Reset. If the read has finished and the token is also cancelled, the callback still gets false, and the log now shows that no read was in progress. The answer is only a momentary view, which is enough for diagnosis.

Successful reads are logged at debug level because a statistics run may repeat them often, while refusals and failures stay at warning or error. Tests with a fake query and an in-memory log target should pin down that a throwing snapshot query still throws the same exception, that a null snapshot returns false with one warning and keeps the earlier Snapshot, that a cancelled configuration read warns while an ordinary failure logs an error, and that a refused call names its operation and status.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using JalveLor.Robotics.Cloud;
@@ -85,6 +87,8 @@
 
             if(forceStop)
             {
+                // The event is unsignaled only while a read runs; testing it does not change it.
+                _logger.Info("Aborting the device query, read in progress: {0}", !_waitHandle.WaitOne(0));
                 _deviceQuery.Abort();
             }
 
@@ -101,13 +105,18 @@
                     }
                     else
                     {
+                        _logger.Warn("Wait for the device read was cancelled, read in progress: {0}", !_waitHandle.WaitOne(0));
                         done?.Invoke(false);
                     }
                 }
-                );
-            }
-            catch(Exception)
-            {
+                // Nobody awaits this task, so a fault in the wait or in the callback is logged here.
+                ).ContinueWith(
+                    task => _logger.Error(task.Exception, "Waiting for the device read or reporting its end failed"),
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch(Exception e)
+            {
+                _logger.Error(e, "Could not start waiting for the device read");
                 // Reached only if scheduling the task throws; the caller is then told the wait
                 // failed.
                 done(false);
@@ -121,6 +130,8 @@
                 return false;
             }
 
+            var timer = Stopwatch.StartNew();
+            var step = "querying the device";
             _waitHandle.Reset();
             try
             {
@@ -130,21 +141,30 @@
                 // A null snapshot returns false and leaves the previous Snapshot in place.
                 if(snapshot == null)
                 {
+                    _logger.Warn("Device query returned no snapshot after {0} ms, cancel requested: {1}, earlier snapshot kept: {2}",
+                        timer.ElapsedMilliseconds, cancel.IsCancellationRequested, Snapshot != null);
                     return false;
                 }
                 Snapshot = snapshot;
+                _logger.Debug("Snapshot read after {0} ms, write requested: {1}", timer.ElapsedMilliseconds, writeResult);
                 if(writeResult)
                 {
                     // The result is written only on request, using writeFolder, which defaults to
                     // an empty string.
+                    step = "writing the snapshot";
                     await DeviceSync.WriteAsync(snapshot, writeFolder);
                 }
                 return true;
             }
+            catch(Exception e)
+            {
+                LogReadFailure(e, step, timer, cancel);
+                throw;
+            }
             finally
             {
-                // The event is set even when the query throws; this method does not catch
-                // exceptions, so they reach the caller.
+                // The event is set even when the query throws; exceptions are logged and rethrown,
+                // so they reach the caller.
                 _waitHandle.Set();
             }
            
@@ -157,6 +177,8 @@
                 return false;
             }
 
+            var timer = Stopwatch.StartNew();
+            var step = "querying the device";
             _waitHandle.Reset();
             try
             {
@@ -168,12 +190,17 @@
                     _configuration = await configurationTask;
                     // Identifiers are derived from the configuration just read, so they are
                     // refreshed together.
+                    step = "deriving the identifiers";
                     _identifiers = _deviceQuery?.GetIdentifiers(_configuration);
                 }
+                else
+                {
+                    _logger.Warn("No configuration query was started, earlier values are kept");
+                }
             }
             catch(Exception e)
             {
-                _logger.Error(e);
+                LogReadFailure(e, step, timer, cancel);
                 _configuration?.Clear();
                 _identifiers?.Clear();
                 return false;
@@ -192,6 +219,15 @@
 
 
             // An empty configuration counts as failure even when the read itself succeeded.
+            if(HasConfiguration)
+            {
+                _logger.Debug("Configuration holds {0} entries and {1} identifiers after {2} ms",
+                    _configuration.Count, _identifiers.Count, timer.ElapsedMilliseconds);
+            }
+            else
+            {
+                _logger.Warn("Configuration is empty after {0} ms, the read counts as failed", timer.ElapsedMilliseconds);
+            }
             return HasConfiguration;
         }
 
@@ -201,24 +237,41 @@
         }
 
         /// <summary>
+        /// A cancellation requested through the token is a warning; any other exception, including
+        /// a cancellation nobody requested there, is an error.
+        /// </summary>
+        private void LogReadFailure(Exception e, string step, Stopwatch timer, CancellationToken cancel, [CallerMemberName] string operation = "")
+        {
+            if(e is OperationCanceledException && cancel.IsCancellationRequested)
+            {
+                _logger.Warn(e, "{0} cancelled while {1} after {2} ms", operation, step, timer.ElapsedMilliseconds);
+            }
+            else
+            {
+                _logger.Error(e, "{0} failed while {1} after {2} ms", operation, step, timer.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// The checks run in order, so a null device is reported before the connection state is
-        /// read.
-        /// </summary>
-        private bool AssertInit()
+        /// read. The compiler fills in the calling method's name for the log.
+        /// </summary>
+        private bool AssertInit([CallerMemberName] string operation = "")
         {
             if(_device == null)
             {
-                _logger.Error("DeviceState failed to AssertInit(), _device was null");
-                return false;
-            }
-            if(_device.ConnectionStatus != AlleZoConnectionStatus.Connected)
-            {
-                _logger.Error("DeviceState failed to AssertInit(), _device not connected");
+                _logger.Error("DeviceState failed to AssertInit(), _device was null, called from {0}", operation);
+                return false;
+            }
+            var status = _device.ConnectionStatus;
+            if(status != AlleZoConnectionStatus.Connected)
+            {
+                _logger.Error("DeviceState failed to AssertInit(), _device not connected, status was {0}, called from {1}", status, operation);
                 return false;
             }
             if(_device.Protocol == null)
             {
-                _logger.Error("DeviceState failed to AssertInit(), _device.Protocol was null");
+                _logger.Error("DeviceState failed to AssertInit(), _device.Protocol was null, called from {0}", operation);
                 return false;
             }
             return true;
